When the client cannot reach the server, both connection paths throw the same generic "timed out or unreachable" exception and discard the real cause. A refused port, an unknown host and a genuine timeout all look identical, so nobody can tell from the field what went wrong. Connection failures should leave a diagnostic trace that names the target, the actual error and how long the attempt took. What callers receive must stay exactly as it is.

Both Open() and Open(String userid) wrap client.Connect(serverIP, port) in a bare catch. The catch throws a new PIPSocketServerConnectionException carrying only the fixed message "服务器连接超时或无法连接". The caught exception is never bound to a variable. Its type, message and any SocketException error code are gone the moment the new exception is thrown. Whatever calls Open() gets nothing it could log beyond that one sentence. CommunicationClient opens a connection, sends through the base request path and closes again, so every request goes through this catch. A misconfigured host name or a closed port therefore shows up as an unexplained "timeout" on every call.

One fix would be to chain the original exception into PIPSocketServerConnectionException as an inner exception. That type lives elsewhere, though, and I cannot assume it has such a constructor. Changing what is thrown would also change what callers and tests see. So I leave the thrown exception untouched and record the real cause through System.Diagnostics.Trace.TraceError just before the throw. Trace is in the standard library. It costs nothing when no listener is configured, and it can be switched on in the application config when someone needs it. I fully qualify System.Diagnostics instead of adding a using, so the rest of the file is not touched. I also start a Stopwatch right before the connect attempt and log its elapsed milliseconds. That number is what separates an immediate refusal from a connect that hangs until the operating system gives up, and the existing message lumps those two together as "超时或无法连接".

The catch now binds Exception ex. For a SocketException the log adds SocketErrorCode, which says more precisely than the message text why the connection failed. Any other exception, such as an ArgumentOutOfRangeException for a bad port, still gets its type name and message logged. Behaviour is otherwise identical: the same exception type with the same text is thrown, and the session field is not touched, because the failure happens before the session branch. The two Open overloads carry the same connect block in different brace styles. I change both the same way, so neither path stays silent, and each keeps its own formatting.

Here are two examples. Take a serverIP that is a name which does not resolve, with port 9000. Today the caller sees only PIPSocketServerConnectionException with the fixed message, and nothing else is recorded. With the change, the trace holds a line such as "PIP socket: connect to <name>:9000 failed after 12 ms: SocketException: No such host is known (SocketErrorCode=HostNotFound)", followed by the same exception as before. Now take a reachable host with nothing listening on the port. The line instead reads ConnectionRefused with a small elapsed time, while a firewalled address shows TimedOut after many seconds.

A test can add a TraceListener, point the client at a closed local port and call Open(). It should check that PIPSocketServerConnectionException is still thrown with the unchanged message. It should also check that the listener received one error entry containing the port and the socket error code, and that Session is still null afterwards.

@@ -36,9 +36,17 @@
         public void Open()
         {
             client = new TcpClient();
+            System.Diagnostics.Stopwatch connectTimer = System.Diagnostics.Stopwatch.StartNew();
             try{
             client.Connect(serverIP, port);
-            }catch{
+            }catch(Exception ex){
+                // The exception below only says "timed out or unreachable", so record the real
+                // cause first: a refusal fails at once, a timeout only after the OS gives up.
+                SocketException se = ex as SocketException;
+                System.Diagnostics.Trace.TraceError(
+                    "PIP socket: connect to {0}:{1} failed after {2} ms: {3}: {4}{5}",
+                    serverIP, port, connectTimer.ElapsedMilliseconds, ex.GetType().Name, ex.Message,
+                    se != null ? " (SocketErrorCode=" + se.SocketErrorCode + ")" : "");
                 throw new PIPSocketServerConnectionException("服务器连接超时或无法连接");
             }
             bw = new BinaryWriter(client.GetStream());
@@ -69,12 +77,19 @@
         public virtual void Open(String userid)
         {
             client = new TcpClient();
+            System.Diagnostics.Stopwatch connectTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 client.Connect(serverIP, port);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Same diagnostics as Open(): keep the real cause, which the exception drops.
+                SocketException se = ex as SocketException;
+                System.Diagnostics.Trace.TraceError(
+                    "PIP socket: connect to {0}:{1} failed after {2} ms: {3}: {4}{5}",
+                    serverIP, port, connectTimer.ElapsedMilliseconds, ex.GetType().Name, ex.Message,
+                    se != null ? " (SocketErrorCode=" + se.SocketErrorCode + ")" : "");
                 throw new PIPSocketServerConnectionException("服务器连接超时或无法连接");
             }
             bw = new BinaryWriter(client.GetStream());
